A saved tree map layout loads correctly only while the XML keeps the formatting we gave it. If a tool strips the whitespace between elements, elements are silently lost or attached to the wrong parent. If it reorders attributes, stored value types are lost. A comment before the root, or a missing XML declaration, gets the file rejected outright.

Equivalent XML should load the same, however it is laid out. An attribute that only looks like a type marker, with no matching value, should load as an ordinary property. Saved output must not change, and malformed XML must still be refused.

The layout file is ordinary XML, and people and tools treat it that way: they minify it, put it through a canonicaliser, or drop a comment at the top. The reading side, however, relies on details of how our own writer arranges the text. Three such dependencies exist, and two of them fail without any error, which is the worst way for a layout to go wrong.

The first is in ReadInfo. It begins every call with tr.Read(), and after a non-empty element it finishes with another tr.Read() that steps past the end tag. An empty element, by contrast, leaves the reader on itself. So the position on return depends on which sort of element was just read, while the caller checks only for an end tag before it advances once more. After a non-empty element that extra step is harmless only if the node being stepped over is insignificant.

Our writer sets Indent to true, so there is normally a whitespace node in exactly that spot and it absorbs the extra step. Take it away and the step lands on a real sibling. Consider a TreeMap element holding, with no whitespace at all, an A element that contains an empty B, followed by an empty C with z="3". Today A is read with its child B, the reader moves past A's end tag onto C, the loop calls ReadInfo again, and its opening Read goes straight to TreeMap's end tag. The result is TreeMap with A only, and C has vanished.

It gets worse if C has content. With C holding an empty D, the opening Read skips C's start tag and lands on D, so D becomes a child of TreeMap. Then C's end tag is taken for TreeMap's, and whatever follows C is lost to TreeMap because its loop finds an end element and stops. Collection items are siblings of just this shape, so a minified layout can probably come back with items missing.

I fix this by giving the reading functions one positional contract: an element is read starting on its start tag and leaves the reader on the node after it, empty or not. ReadChildren steps inside, then uses MoveToContent to pass over whitespace, comments and processing instructions until it meets an end tag, which can only be its parent's because every child consumes its own. Text and similar nodes are stepped over, as they effectively are now. For the first example this yields TreeMap with A and C; for the second, C keeps D. The indented form takes the same path and gives the tree it gives today.

A smaller remedy would be to make CreateReader deliver whitespace in a particular way, or to compensate in the loop with a flag saying whether to advance. The former cannot help when there is no whitespace to deliver, and the latter keeps the ambiguous position and merely hides it. Reading into an XDocument first would also work, but it would replace the streaming reader for no gain once the contract is clear.

The second dependency is on attribute order. When ReadInfo meets a name ending in _type, it applies the type to whichever attribute comes next. The writer does emit Value_type directly before Value, but XML gives attribute order no meaning, and a canonicaliser sorts them. Suppose an element carries Value="5" and then Value_type="System.Int32". Today Value is added with no type; then the marker is met, MoveToNextAttribute finds nothing further and the reader stays put, so a bogus property called Value_type is added with type Int32 and the text System.Int32.

The new ReadAttributes gathers all the attributes of the element first, then pairs each value with its marker by name. The same input gives a single Value property of type Int32 with text 5, in either order. Values are still added in the order they appear, so for files we write the sequence of child properties does not move. Type.GetType still resolves the names exactly as before; widening which types it can find is a separate question.

Pairing by name also settles what a marker is. If Node_type stands in an element with no Node attribute, it is an ordinary property whose name happens to end that way, and it is kept as one. Under the present code it is swallowed and its text is used as the type of an unrelated neighbour. A genuine clash, where both Node and Node_type are real properties, remains ambiguous in the format itself, and I leave it read as value plus marker. Only a change to the stored format could tell them apart, and existing files matter more.

The third dependency is in IsValidXml. It wants an XML declaration as the first node and the expected element as the very next one, ignoring only whitespace. Yet the declaration is optional, and a comment or processing instruction before the root is perfectly legal. The control calls this check before it loads, so such files never reach a reader that would cope with them: IsStartElement already moves past all of that. I let MoveToContent find the root and compare its name. The requirement on the name stays, and DTDs stay prohibited.

Malformed input needs care. The check still catches XmlException and answers false, so garbage before the root is refused without an exception. During loading, a truncated document makes Read throw inside ReadChildren, as it does inside the present loop, so the new loop does not spin at the end of input. For the root I keep two existing behaviours: its attributes are skipped, and an empty root is returned without reading any further.

On the writing side nothing about the output moves. The marker still precedes its value, which also keeps new files readable by any reader that depends on that order, and the declaration and indentation are still produced. I only route the marker name through one helper shared by both directions. The comments on the declaration, the marker and the indentation need to say what now holds, because otherwise the next person would believe that reading still leans on them.

Tests should start from a saved layout and compare the map loaded from it with one loaded from the same XML minified, with attributes reversed, with the declaration removed, and with a comment before the root. Beyond that I want cases for a non-empty element directly followed by an empty and by a non-empty sibling, a lone attribute ending in _type, and an object-typed value with its marker on either side. A wrong root name, a DTD and a truncated prologue should still make IsValidXml return false. The stream is still consumed by that check, so tests have to reposition it before loading, just as any caller must.

@@ -2,7 +2,8 @@
  * Saves and loads a tree map's layout as XML. XtraSerializingHelper is the entry point: it pairs
  * the tree map with the name "TreeMap" and hands it to TreeMapXmlSerializer. That serializer
  * writes simple values as attributes and nested properties as child elements, and on reading it
- * rebuilds the same tree of property infos from the XML. TreeMapSerializationContext then checks
+ * rebuilds the same tree of property infos from the XML, whatever its whitespace, comments or
+ * attribute order. TreeMapSerializationContext then checks
  * that the stored root matches the object being loaded. It also routes item creation and
  * after-load callbacks to owners that implement the matching interfaces. Images and palettes
  * become strings through two converters registered in the static constructor.
@@ -49,44 +50,62 @@
 			}
 		}
 		/// <summary>
-		/// Builds one property info from the next element, recursing into its children.
-		/// IsStartElement first moves to content, so the XML declaration and whitespace are
-		/// skipped. At an end element it returns null. The element becomes a key info and each
-		/// attribute a non-key child; with skipZeroDepth, the root element's attributes are not
-		/// read.
-		/// </summary>
-		static XtraPropertyInfo ReadInfo(XmlReader tr, bool skipZeroDepth) {
-			tr.Read();
+		/// Builds the key info of the root element, whose attributes are not read. IsStartElement
+		/// first moves to content, so the XML declaration, comments and whitespace are skipped.
+		/// </summary>
+		static XtraPropertyInfo ReadRoot(XmlReader tr) {
 			if(!tr.IsStartElement())
 				return null;
 			XtraPropertyInfo res = new TreeMapXmlPropertyInfo(tr.Name, null, null, true);
-			bool isEmptyEl = tr.IsEmptyElement;
-			if(!skipZeroDepth || tr.Depth != 0) {
-				while(tr.MoveToNextAttribute()) {
-					Type propType = null;
-					// A name_type attribute holds the runtime type of the attribute that follows
-					// it, which is the order SerializeAttributeProperty writes them in.
-					if(tr.Name.EndsWith(GetTypeAttrPostfix())) {
-						propType = Type.GetType(tr.Value);
-						tr.MoveToNextAttribute();
-					}
-					res.ChildProperties.Add(new TreeMapXmlPropertyInfo(tr.Name, propType, tr.Value, false));
-				}
-			}
-			// An empty element has no content or end tag, so the reader stays on it.
-			if(isEmptyEl)
-				return res;
-			// Collects children until the reader rests on an end element, then reads past that end
-			// tag.
-			while(true) {
-				XtraPropertyInfo childInfo = ReadInfo(tr, skipZeroDepth);
-				if(childInfo != null)
-					res.ChildProperties.Add(childInfo);
-				if(tr.NodeType == XmlNodeType.EndElement)
-					break;
-			}
+			if(!tr.IsEmptyElement)
+				ReadChildren(tr, res);
+			return res;
+		}
+		/// <summary>
+		/// Builds a key info from the element the reader is on, with its attributes and children.
+		/// The reader is left on the node after the element, whether the element is empty or not.
+		/// </summary>
+		static XtraPropertyInfo ReadElement(XmlReader tr) {
+			XtraPropertyInfo res = new TreeMapXmlPropertyInfo(tr.Name, null, null, true);
+			ReadAttributes(tr, res);
+			if(tr.IsEmptyElement)
+				tr.Read();
+			else
+				ReadChildren(tr, res);
+			return res;
+		}
+		/// <summary>
+		/// Reads the content of the non-empty element the reader is on, and then its end tag. Each
+		/// child consumes its own end tag, so the first one met here belongs to the parent.
+		/// </summary>
+		static void ReadChildren(XmlReader tr, XtraPropertyInfo parent) {
 			tr.Read();
-			return res;
+			while(tr.MoveToContent() != XmlNodeType.EndElement) {
+				if(tr.NodeType == XmlNodeType.Element)
+					parent.ChildProperties.Add(ReadElement(tr));
+				else
+					tr.Read();
+			}
+			tr.Read();
+		}
+		/// <summary>
+		/// Adds each attribute as a non-key child, in document order. All of them are collected
+		/// first, because a name_type attribute may stand on either side of its value. The reader
+		/// ends up back on the element.
+		/// </summary>
+		static void ReadAttributes(XmlReader tr, XtraPropertyInfo info) {
+			List<string> names = new List<string>();
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			while(tr.MoveToNextAttribute()) {
+				names.Add(tr.Name);
+				values[tr.Name] = tr.Value;
+			}
+			tr.MoveToElement();
+			foreach(string name in names) {
+				if(IsTypeAttr(name, values))
+					continue;
+				info.ChildProperties.Add(new TreeMapXmlPropertyInfo(name, GetAttributeType(name, values), values[name], false));
+			}
 		}
 		protected override string SerializerName {
 			get { return Name; }
@@ -105,7 +124,8 @@
 		}
 		protected override void WriteApplicationAttribute(string appName, XmlWriter tw) { }
 		/// <summary>
-		/// Writes the XML declaration that IsValidXml requires as the first node.
+		/// Writes the XML declaration as the first node. Reading does not depend on it: IsValidXml
+		/// also accepts a document without one.
 		/// </summary>
 		protected override void WriteStartDocument(XmlWriter tw) {
 			tw.WriteStartDocument();
@@ -131,7 +151,8 @@
 		/// <summary>
 		/// Null values write nothing. Non-primitive values pass through TreeMapObjectConverter
 		/// first. When the declared type is object, a name_type attribute with the runtime type's
-		/// full name comes before the value so that ReadInfo can restore the type.
+		/// full name comes before the value so that the type can be restored. ReadAttributes pairs
+		/// the two by name, not by position.
 		/// </summary>
 		void SerializeAttributeProperty(XmlWriter tw, XtraPropertyInfo p) {
 			object val = p.Value;
@@ -142,12 +163,31 @@
 			}
 			if(p.Value != null) {
 				if(Object.Equals(p.PropertyType, typeof(object))) 
-					tw.WriteAttributeString(p.Name + GetTypeAttrPostfix(), p.Value.GetType().FullName);
+					tw.WriteAttributeString(GetTypeAttrName(p.Name), p.Value.GetType().FullName);
 				tw.WriteAttributeString(p.Name, XmlObjectToString(val));
 			}
 		}
 		private static string GetTypeAttrPostfix() {
 			return "_type";
+		}
+		static string GetTypeAttrName(string name) {
+			return name + GetTypeAttrPostfix();
+		}
+		/// <summary>
+		/// True when the attribute holds the type of another attribute of the same element. Without
+		/// a matching value, a name that ends with the postfix is an ordinary property.
+		/// </summary>
+		static bool IsTypeAttr(string name, Dictionary<string, string> values) {
+			string postfix = GetTypeAttrPostfix();
+			return name.EndsWith(postfix, StringComparison.Ordinal) &&
+				values.ContainsKey(name.Substring(0, name.Length - postfix.Length));
+		}
+		/// <summary>
+		/// Null when the element stores no type for the attribute.
+		/// </summary>
+		static Type GetAttributeType(string name, Dictionary<string, string> values) {
+			string typeName;
+			return values.TryGetValue(GetTypeAttrName(name), out typeName) ? Type.GetType(typeName) : null;
 		}
 
 		/// <summary>
@@ -168,12 +208,14 @@
 		protected override IXtraPropertyCollection DeserializeCore(Stream stream, string appName, IList objects) {
 			IXtraPropertyCollection fProperties = new XtraPropertyCollection();
 			XmlReader tr = CreateReader(stream);
-			XtraPropertyInfo info = ReadInfo(tr, true);
+			XtraPropertyInfo info = ReadRoot(tr);
 			fProperties.Add(info);
 			return fProperties;
 		}
 		protected override XmlWriterSettings CreateXmlWriterSettings() {
 			XmlWriterSettings settings = new XmlWriterSettings();
+			// Indentation is for human readers only. Loading does not need the whitespace between
+			// elements.
 			settings.Indent = true;
 			// With character checking off, characters that are invalid in XML are not rejected on
 			// write.
@@ -336,21 +378,15 @@
 			};
 		}
 		/// <summary>
-		/// Turns malformed input into false instead of an exception.
-		/// </summary>
-		static bool TryReadXml(XmlReader reader) {
+		/// Moves to the root element, passing over the XML declaration, whitespace, comments and
+		/// processing instructions. Turns malformed input into false instead of an exception.
+		/// </summary>
+		static bool TryMoveToRootElement(XmlReader reader) {
 			try {
-				return reader.Read();
+				return reader.MoveToContent() == XmlNodeType.Element;
 			} catch(XmlException) {
 				return false;
 			}
-		}
-		static bool TryReadAndOmitWhitespace(XmlReader reader) {
-			do {
-				if(!TryReadXml(reader)) 
-					return false;
-			} while(reader.NodeType == XmlNodeType.Whitespace);
-			return true;
 		}
 		/// <summary>
 		/// A single "TreeMap" entry gives the one-object shape that DeserializeObjectsCore
@@ -368,18 +404,15 @@
 			serializer.SerializeObjects(treeMap, serObjects.ToArray(), stream, "", null);
 		}
 		/// <summary>
-		/// True only when the first non-whitespace node is an XML declaration and the next one is
-		/// an element named TreeMapXmlSerializer.Name. DTDs are prohibited. Reading starts at the
+		/// True only when the root element is named TreeMapXmlSerializer.Name. An XML declaration,
+		/// comments and processing instructions may stand before it, but none of them is required.
+		/// Only the part up to the root's start tag is checked. DTDs are prohibited. Reading starts at the
 		/// stream's current position and moves it forward, so a later load from the same stream
 		/// must reposition it first.
 		/// </summary>
 		public static bool IsValidXml(Stream stream) {
 			XmlReader reader = new XmlTextReader(stream) { DtdProcessing = DtdProcessing.Prohibit };
-			if(!TryReadAndOmitWhitespace(reader)) return false;
-			if(reader.NodeType != XmlNodeType.XmlDeclaration) return false;
-			if(!TryReadAndOmitWhitespace(reader)) return false;
-			if(reader.NodeType != XmlNodeType.Element || reader.Name != TreeMapXmlSerializer.Name) return false;
-			return true;
+			return TryMoveToRootElement(reader) && reader.Name == TreeMapXmlSerializer.Name;
 		}
 	}
 }
